The approval workflow list item carries flexibility and seasonality bands as a plain on/off switch plus two nullable percentages. Anyone rendering the list has to combine the three values, handle the null cases and format the numbers, so each consumer is likely to show something different. We want a ready-to-display label for each band in the serialized item, in the same Portuguese wording as the business unit label. It should cleanly tell apart three cases: no band, a band switched on with no percentages, and a band with its limits.

Right now the flexibility band is three independent values: `HasFlexibility` as a plain bool, and `FlexibilityPercentageBottom` and `FlexibilityPercentageTop` as nullable decimals. The doc comment above `HasFlexibility` says the detail fields read as null when unset, not zero. Seasonality has the same shape with `HasSeasonality`, `SeasonalityPercentageBottom` and `SeasonalityPercentageTop`. The class gives no single reading of those values. A list screen has to decide what "switch off but percentages present", "switch on but both null" and "only one side set" mean, and each screen can decide differently.

The class already has a pattern for this. `Category` and `BusinessUnitDescription` are get-only computed labels that go out with the payload, and `BusinessUnitDescription` returns Portuguese display strings with "Não Definido" as the fallback. A band label fits that pattern. It belongs on the view model because only this type knows the fields come in switch/bottom/top triples.

I will add two get-only properties, one next to each band. Both delegate to one private static helper that takes the switch and the two limits, so the two bands cannot drift apart in wording or formatting. The rules are as follows. If the switch is false, the label is "Não Possui", whatever the percentages hold. If the switch is true and both limits are null, it reuses "Não Definido", the existing fallback wording. Otherwise it shows "bottom% a top%", with "-" standing in for a missing side, so a half-filled band still shows the side it has. I considered returning null for the off case instead. That would make the label unusable as a direct display value and push the null check back onto every screen, which is what this change is meant to remove.

I also considered formatting against the current thread culture or a fixed Brazilian culture. Current culture would make the serialized output depend on the server's settings. Building a named culture can fail on hosts that run with invariant globalization. So the helper formats with `CultureInfo.InvariantCulture` and the pattern "0.##", which drops trailing zeros and keeps at most two decimals. That needs `using System.Globalization;`, which is the only new import. The helper prints the stored number unchanged. It does not add a sign and does not scale. The field names say "Percentage", so they probably hold percentage points rather than fractions, but that still has to be checked against whatever fills them. If they turn out to be fractions, the formatting is the one place to fix.

Some examples. With `HasFlexibility` true, bottom 10 and top 15, there is no label today; afterwards `FlexibilityRangeDescription` reads "10% a 15%". With `HasSeasonality` false but leftover values of 5 and 5, the new label reads "Não Possui", so stale percentages never reach the screen. With the switch on, bottom 12.50 and top null, it reads "12.5% a -". With the switch on and both null, it reads "Não Definido".

The existing properties keep their behaviour. No setter, default or label text changes, `BusinessUnitDescription` is untouched, and the Has* doc comment is still accurate. The new properties have no setters, so like `Category` they cannot be driven by an incoming payload. The visible difference for callers is that a serialized item gains two more read-only fields. The round-trip test through `Json.RoundTrip` into `ApprovalWorkflowItemListViewModel` still compiles and deserializes, because a read-only property is simply not bound on the way in. Any snapshot of the written JSON will show the two new labels, and that is intended.

Tests should pin the four cases for one band: switch off with values, switch on with both null, both limits set, and only one side set. They should also check that both bands produce identical text for identical inputs. One case should use a value such as 12.50 to lock down the trailing-zero trimming and the dot separator. Another should confirm that `HasFlexibility` false wins over non-null percentages.

The size stays small and contained: the import at the top, one label beside each band's fields, and the shared helper pair at the end of the class. That keeps the wording in one place next to the data it describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brirelia.Operations.Application.ViewModels.ApprovalWorkflow
 {
@@ -128,11 +129,28 @@
         public bool? IsFlexibilityByPeriod { get; set; }
         public decimal? FlexibilityPercentageBottom { get; set; }
         public decimal? FlexibilityPercentageTop { get; set; }
+        /// <summary>
+        /// Display label for the flexibility band: "Não Possui" when HasFlexibility is false,
+        /// "Não Definido" when it is true but neither percentage is set, otherwise
+        /// "bottom% a top%" with "-" for a missing side.
+        /// </summary>
+        public string FlexibilityRangeDescription
+        {
+            get => DescribePercentageRange(HasFlexibility, FlexibilityPercentageBottom, FlexibilityPercentageTop);
+        }
 
         public bool HasSeasonality { get; set; }
         public bool? IsSeasonalityByPeriod { get; set; }
         public decimal? SeasonalityPercentageBottom { get; set; }
         public decimal? SeasonalityPercentageTop { get; set; }
+        /// <summary>
+        /// Display label for the seasonality band, built with the same rules as
+        /// FlexibilityRangeDescription.
+        /// </summary>
+        public string SeasonalityRangeDescription
+        {
+            get => DescribePercentageRange(HasSeasonality, SeasonalityPercentageBottom, SeasonalityPercentageTop);
+        }
 
         public bool HasModulation { get; set; }
         public bool? IsModulationLoadCurve { get; set; }
@@ -177,5 +195,24 @@
         public string ConsentingIntervenerCompanyName { get; set; }
         public string ProposalCode { get; set; }
         public string ProposalId { get; set; }
+
+        private static string DescribePercentageRange(bool hasRange, decimal? bottom, decimal? top)
+        {
+            if (!hasRange)
+                return "Não Possui";
+
+            if (!bottom.HasValue && !top.HasValue)
+                return "Não Definido";
+
+            return $"{FormatPercentage(bottom)} a {FormatPercentage(top)}";
+        }
+
+        private static string FormatPercentage(decimal? value)
+        {
+            if (!value.HasValue)
+                return "-";
+
+            return value.Value.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
